In the reaction round, a player who presses before the floor turns red, or who never presses, fails without being told why: the clock and margin displays never come on. Please make both failures explain themselves. An early press should say it was early and by how much; a round that times out should show the elapsed time beside the tolerance, with the floor back to white. Stop the bed, play the result hit, and hold the result for three seconds before the round ends. Nothing about the abandoned wait may show up during that hold.

The round can fail in two ways that do not involve a judged press. One is pressing during the random wait, which lands in the `!running && canTrigger` branch of `TriggerReact` and calls `GameFail(0)`. The other is not pressing at all, which `Update` catches at `tollerance + 5` and which also ends in `GameFail(0)`. The zero is probably a delay in seconds, so the round goes straight to its end with nothing for the player to read.

The timeout case shows that some feedback was probably intended. `UpdateAnimation` is called just before `GameFail(0)`, so the time is formatted into the clock text, but nothing there turns the clock renderer on. The place that does turn on both displays is `crTensionDelay`, which belongs to a press that is going to be judged. An early press does not even write a text.

A concrete early case: the wait is 5 s and the player presses 3.8 s into it. Under the present lines `canTrigger` goes false, `GameFail(0)` runs, and neither display is enabled. With the new lines the clock reads "EARLY" and the margin reads "- 1.200", give or take a frame, and this stays for three seconds before the failure completes. For that I need to know when red was due, so `crStartWait` records `Time.time + waitTime` in `redTime` before it yields.

A concrete timeout case at level 1, where the existing comment puts the limit at 5.45 s: suppose the frame that crosses it has `animTime` at 5.46. Today "5.460" is written to a clock that is not switched on. Afterwards the player sees "5.460" beside "< 0.450", which is the same pairing of measured time and tolerance that the header describes for a judged press. I prefer that to a separate word for lateness, because the two numbers already say it.

Simply passing a longer delay to `GameFail` is not enough, since the displays would still be off and the early case would have no text. It would also expose a second problem. `crStartWait` has no check after its yield, so after an early press it still wakes up, turns the floor red and sets `running`. With an immediate end that probably goes unnoticed most of the time, but during a three second hold a press 1.2 s early would be followed by a red floor in the middle of the result.

So the wait has to give up once the round is settled. I test `canTrigger` after the yield, because the early branch clears it and the wait is only meant to finish while a press is still open. Testing `doUpdate` would probably work as well, but that flag is shared with the rest of the game's update handling, whereas `canTrigger` is private to this class and is exactly what an early press changes. One limit remains: if a new round were started on the same object while an old wait was still pending, the flag would be open again. Whether objects are reused that way still has to be checked, and the present code has the same exposure.

The timeout needs the opposite care. `canTrigger` is still true when nobody has pressed, and a hold gives the player three seconds in which a belated press can arrive. If anything cleared `running` in that time, the press would fall into the early branch and replace a late result with "EARLY". I therefore clear `canTrigger` before showing the timeout. I also put the floor back to white, since red means press now and should not stay lit once pressing is pointless.

Sound matters for the same reason. A bed is probably still playing during the wait, and it would run on under the result. Both failures now call `StopSound` and then play `sfx[2]`, which is probably the hit already used when a judged press is revealed. The three second hold is a named constant, because both cases share it and it is the one value someone may want to tune.

`crTensionDelay` currently enables the two renderers and builds the "< " text inline. I move that into small helpers so the timeout and the judged press cannot drift apart in format. The judged press still shows "?.???" beside the same tolerance text and still waits two seconds. `ReactionButtonController` only calls `TriggerReact()`, whose signature stays as it is.

The header comment says that an early press fails at once, which stops being true, so it is reworded. A test should pin the early text and amount, that the floor stays white and `running` stays false once the original wait expires, that a press during the timeout hold changes nothing, and that each failure ends once, after the hold. The amount is clamped at zero, because a press may arrive on a frame where the due time has passed but the wait has not yet resumed; that reads "- 0.000" rather than a doubled minus sign.

@@ -1,8 +1,9 @@
 /*
  * Runs a reaction-time round. After the countdown, a random 4 to 7 s wait turns the floor red and
  * starts the clock, and a press stops it. The press is judged two seconds later against a level
- * tolerance, with the measured time shown beside the margin. Pressing during the wait fails at
- * once, and not pressing within tolerance plus 5 s fails by timeout. canTrigger allows one
+ * tolerance, with the measured time shown beside the margin. Pressing during the wait fails and
+ * shows how early the press was. Not pressing within tolerance plus 5 s fails by timeout and shows
+ * the elapsed time beside the margin. Both stay on show for missedHoldTime. canTrigger allows one
  * decisive press per round, and doUpdate halts further updates once an outcome is reached.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	private bool 		canTrigger;
 	private TextMesh	clockText;
 	private TextMesh	marginText;
+	private float		redTime;
+	
+	// Seconds that an early press or a timeout stays on show before the round ends.
+	private const float	missedHoldTime = 3.0f;
 	
 	private static Dictionary<string, int> cz;
 	
@@ -48,8 +53,9 @@
 			// At level 1 this timeout fires 5.45 s after the floor turns red.
 			if (animTime >= tollerance + 5)
 			{
-				UpdateAnimation();
-				GameFail(0);
+				// A press during the hold must not be taken for an early one.
+				canTrigger = false;
+				ShowTimeout();
 			}
 		}
 	}
@@ -89,7 +95,15 @@
 	
 	public IEnumerator crStartWait(float waitTime)
 	{
+		redTime = Time.time + waitTime;
 		yield return new WaitForSeconds(waitTime);
+		
+		// An early press has already settled the round, so the floor must not turn red
+		// while its result is on show.
+		if (!canTrigger)
+		{
+			yield break;
+		}
 		
 		ChangeFloorColour("red");
 		running = true;
@@ -115,7 +129,7 @@
 		else if (!running && canTrigger)
 		{
 			canTrigger = false;
-			GameFail(0);
+			ShowEarlyPress();
 		}
 	}
 	
@@ -143,14 +157,10 @@
 	
 	private IEnumerator crTensionDelay()
 	{
-		clockDisplay.renderer.enabled = true;
-		marginDisplay.renderer.enabled = true;
+		ShowDisplays(ToleranceText());
 		
 		// The real time stays hidden during the two-second delay; CheckTime writes it afterwards.
 		clockText.text = "?.???";
-		
-		string prettyText = string.Format("{0:0.000}", tollerance);
-		marginText.text = "< " + prettyText;
 		
 		yield return new WaitForSeconds(2.0f);		
 		StopSound();
@@ -194,6 +204,41 @@
 		pedestalLight.color = colour;
 	}
 	
+	private string ToleranceText()
+	{
+		return "< " + string.Format("{0:0.000}", tollerance);
+	}
+	
+	private void ShowDisplays(string margin)
+	{
+		marginText.text = margin;
+		clockDisplay.renderer.enabled = true;
+		marginDisplay.renderer.enabled = true;
+	}
+	
+	private void ShowEarlyPress()
+	{
+		// The press can land on a frame where the wait is over but has not resumed yet.
+		float early = Mathf.Max(0f, redTime - Time.time);
+		clockText.text = "EARLY";
+		ShowMissed("- " + string.Format("{0:0.000}", early));
+	}
+	
+	private void ShowTimeout()
+	{
+		ChangeFloorColour("white");
+		UpdateAnimation();
+		ShowMissed(ToleranceText());
+	}
+	
+	private void ShowMissed(string margin)
+	{
+		ShowDisplays(margin);
+		StopSound();
+		PlayHit(sfx[2]);
+		GameFail(missedHoldTime);
+	}
+	
 	private void HideFloorItems()
 	{
 		clockDisplay.renderer.enabled = false;
